When a FIDO origin problem is raised, the exception only says that FIDO is not configured for "this component", or that the origin is not usable under "this component". Neither the component nor the origin is named, so anyone reading the message has to guess which setup is wrong, and code that catches the exception has nothing to inspect.

Let code that raises these problems say which component is affected and, for an unusable origin, which origin was rejected. Both should appear in the message and be readable from the exception. Existing ways of raising them must keep working with their present texts.

Both concrete exceptions pass a fixed sentence to the base. The one for a missing configuration says "FIDO is not configured for this component." and the other says "FIDO origin not usable under this component." The words "this component" only mean something to somebody who already knows where the throw happened. I know that WELVALIAFidoOriginNotUsableException is thrown both from the core FIDO management code and from the credential provider's counterpart, so the same sentence can come from two different places. The throwing code probably knows the component and the origin at that moment, but the exception types give it no way to pass them on.

I want the details in two forms. Catching code should get them as values, so the abstract base gets ComponentName and Origin properties with private setters. People reading a message should get them in the text. The text matters more than it first seems, because the re-creation constructors take only a message and a marker. An exception rebuilt that way has no channel for extra values, so whatever is not in the message is lost. After re-creation both properties are null, and I say so in their comments so that nobody relies on them there.

I considered parsing the names back out of the message during re-creation and decided against it. That would turn a human-readable sentence into a format that has to stay stable. Changing the re-creation constructors to carry more is worse: whatever invokes them probably looks for exactly that parameter list. I leave them alone and put the new values behind a separate protected constructor with three parameters. The count is deliberate. A constructor taking two strings would sit beside the one taking a string and a marker, and a null second argument could then become ambiguous. Three parameters avoid the question in the base and in the not-usable class.

For creating instances I follow the Construct pattern that WELVALIAFidoOriginNotSpecifiedException already has. It gains a Construct that takes the component name, backed by another private constructor. WELVALIAFidoOriginNotUsableException gets a static Construct taking the component name and the origin, which builds the sentence and hands it to a private constructor. Its public parameterless constructor stays, because existing throws use it directly. The new constructors chain to the base's string constructor, which according to the comment on the parameterless one is where logging happens, so the named component and origin should reach the log along with the sentence.

As an example, take a component called "CredentialProvider" and the origin "https://login.example.com". Today the only possible message is "FIDO origin not usable under this component." and there is nothing else to read. With the new Construct the message is "FIDO origin 'https://login.example.com' not usable under component 'CredentialProvider'." and the two properties hold those same two strings. For a missing configuration, Construct("CredentialProvider") gives "FIDO is not configured for component 'CredentialProvider'." with ComponentName set and Origin null, since there is no origin to report in that case. Construct() without arguments and the public parameterless constructor still give the old sentences, with both properties null.

The class names do not change. That matters because the header comment says the fault name is derived from them, and the far side may depend on it. Only the message text differs, and only for callers that supply the details. I still have to check whether anything compares the old sentences literally; if so, that code needs a look before its throwing side moves to the detailed form. Existing throws keep the general wording until they are moved over, which is separate work in those callers. A null argument is not rejected: it leaves empty quotes in the sentence and a null property, which seems better than failing while reporting another failure.

Tests should pin the two old sentences for the argument-free paths, the exact new sentences with their property values, and a null Origin in the missing-configuration case. One more should rebuild an exception from its message and confirm that the names survive in the text while both properties are null. The header comment also needs to explain this split, since it is the part a later maintainer is most likely to trip over.

@@ -1,6 +1,8 @@
 /*
  * Exceptions for FIDO origin problems: an abstract base with the logging and re-creation
- * constructors, and two concrete cases for an origin that is not configured or not usable. The
+ * constructors, and two concrete cases for an origin that is not configured or not usable. Both
+ * cases can name the component, and the second one the origin too. Re-creation carries only the
+ * message, so these names are part of the message text as well as properties. The
  * class names start with upper-case WELVALIA, and the prefix check in WelvaliaException.GetFault
  * is case-sensitive, so that prefix stays in the identifier. For example,
  * WELVALIAFidoOriginNotSpecifiedException becomes 'WELVALIAFidoOriginNotSpecified'.
@@ -9,6 +11,16 @@
 {
     public abstract class WELVALIAFidoOriginException : WelvaliaException
     {
+        /// <summary>
+        /// The affected component; null if it was not given or the exception was re-created.
+        /// </summary>
+        public string ComponentName { get; private set; }
+
+        /// <summary>
+        /// The rejected origin; null if it was not given or the exception was re-created.
+        /// </summary>
+        public string Origin { get; private set; }
+
         /// <summary>
         /// This constructor skips the logging done by the string constructor of WelvaliaException.
         /// </summary>
@@ -19,6 +31,13 @@
         protected WELVALIAFidoOriginException(string message)
             : base(message)
         {
+        }
+
+        protected WELVALIAFidoOriginException(string message, string componentName, string origin)
+            : base(message)
+        {
+            ComponentName = componentName;
+            Origin = origin;
         }
 
         protected WELVALIAFidoOriginException(string message, ReCreateConstructorMarker_DoNotUseThisConstructor m)
@@ -38,9 +57,19 @@
         {
         }
 
+        private WELVALIAFidoOriginNotSpecifiedException(string componentName)
+            : base("FIDO is not configured for component '" + componentName + "'.", componentName, null)
+        {
+        }
+
         public static WELVALIAFidoOriginNotSpecifiedException Construct()
         {
             return new WELVALIAFidoOriginNotSpecifiedException();
+        }
+
+        public static WELVALIAFidoOriginNotSpecifiedException Construct(string componentName)
+        {
+            return new WELVALIAFidoOriginNotSpecifiedException(componentName);
         }
 
         protected WELVALIAFidoOriginNotSpecifiedException(string message, ReCreateConstructorMarker_DoNotUseThisConstructor m)
@@ -56,6 +85,17 @@
         {
         }
 
+        private WELVALIAFidoOriginNotUsableException(string message, string componentName, string origin)
+            : base(message, componentName, origin)
+        {
+        }
+
+        public static WELVALIAFidoOriginNotUsableException Construct(string componentName, string origin)
+        {
+            string message = "FIDO origin '" + origin + "' not usable under component '" + componentName + "'.";
+            return new WELVALIAFidoOriginNotUsableException(message, componentName, origin);
+        }
+
         protected WELVALIAFidoOriginNotUsableException(string message, ReCreateConstructorMarker_DoNotUseThisConstructor m)
             : base(message, m)
         {
